The book test checks very little after a restart: the coin total, and that at least one entry is marked as claimed. If the game forgot one of the two claims, or drew a claimed entry with its reward waiting again, a player could collect it twice and the test would still pass. The test should open the book again after the restart and show on both tabs that claimed entries stay claimed and pay nothing more, while the unclaimed ones still wait. The people tab should also get the second-tap check that only the materials tab has today.

The test claims two rewards, one on Snow White's page and one on the materials tab, then restarts and looks at the result from a distance. It compares the coin total with paid and asks, through Assert.Contains, whether any value in SpriteMapInfos has IsGetReward set. Neither question touches the book as the player sees it. A first-find reward is meant to be claimed once, and the likeliest way to break that is a claim that does not survive into the next session or a row that ignores it when drawn.

A concrete case shows the gap. Say the coins stand at 100 before the first claim. The people entry brings them to 102, and the material entry adds at least one more, say 103 in all. Suppose the restart keeps the material claim but loses the people one. Today the total is still 103 and one info still has IsGetReward, so both checks pass, although all three Snow White entries would offer a reward again. With the reopened book, the count of entries with an active reward on that page is 3 where the test expects 2, and it fails there.

There is a smaller gap inside the first session. After claiming snowWhite[0], the test checks the payment of 2 coins and that the entry's own reward goes dark, then moves to the materials tab. It never taps that entry again, and never asks whether the other two still wait. A claim that cleared the whole page would go unnoticed. I add both checks there, with coins + 2 as the expected total after the second tap: from 100, that is 102 after one tap and still 102 after two.

The checks after the restart need the same two walks as the first session: open the book from the main screen until the people tab has its rows, then tap across to materials until the pages are gone and the rows are in. Those waits are long conditions, and a second copy could drift from the first, so I move them into two private helpers, OpenBook and OpenMaterials, keeping the conditions and failure messages as they are. Each helper reads Game.SpriteMapDialog.Ins itself, and the test fetches it again after the restart so it does not keep rows from the old session. OpenBook also waits for the main dialog first, since a restarted game probably needs a moment before its button can be used.

I could have sharpened only the Assert.Contains into a count of claimed infos. That would catch a lost claim, but not a book that draws a kept claim as waiting, nor a tap that pays again. Going through the rows covers all of these, and I leave the existing check in place because it still says something about the stored state.

Identifying the claimed entry after the restart needs some care. I do not rely on it standing at the same index. On Snow White's page the test expects three entries with two rewards waiting, so Single picks the one without a reward. On the materials tab it takes the entries in colour, expects one fewer waiting than found.Length, and taps the first whose reward is dark. If found held 2 entries, 1 must still wait. That tab may in principle hold a coloured entry that never offered a reward, so First is the safer choice there; any such entry must pay nothing either way. Both taps are held against paid.

Two assumptions still have to be checked by running it. The count on materials supposes that a restart finds no new items by itself, which is probably so as nothing is merged in between. The reopening also supposes that Game.SpriteMapDialog.Ins does not keep pointing at the old book across the restart; if it did, the wait for the people tab should most likely time out with its own message rather than let a false pass through. What the test pins down in the end is simple: each reward pays once, across taps and across sessions, and claiming one takes nothing from the others.

@@ -17,13 +17,11 @@
             // A merge finds its first wood and its first candy (the merge's own step into the book).
             Client.Ins.SpriteMap.RefreshSpriteMap(null, 830101, SpriteMapUnLockItemsType.Item);
             Client.Ins.SpriteMap.RefreshSpriteMap(null, 110101, SpriteMapUnLockItemsType.Item);
-            UI.MainDialog.Ins.OnBtnMapClick();
-            Assert.True(IslandStart.Until(() => Game.SpriteMapDialog.Ins != null), "no book");
+            OpenBook();
             var book = Game.SpriteMapDialog.Ins;
             // The book opens on the people tab, the chosen tab: Snow White's page first, whose three entries (the main
             // character's, which the book holds open from the start) wait with their rewards; no entry of the other
             // characters' pages, none of them found, shows a reward.
-            Assert.True(StartWorld.Wait(() => book.transform.Find("tempBtns/PeopleBtn") != null && IslandStart.Rows<Game.MapPeoBigItems>(book).Length > 0), "the book opened on no people tab");
             var pages = IslandStart.Rows<Game.MapPeoBigItems>(book);
             Assert.Equal("Pinocchio", pages[1].unLockPeoName.text);
             var snowWhite = IslandStart.Rows<Game.MapSmallItems>(pages[0]);
@@ -34,11 +32,13 @@
             snowWhite[0].ClickGetReward();
             Assert.Equal(coins + 2, IslandStart.Coins);
             Assert.False(snowWhite[0].reward.activeSelf);
+            // The page's other entries still wait, and a second tap on the claimed one pays nothing.
+            Assert.All(snowWhite.Skip(1), e => Assert.True(e.reward.activeSelf));
+            snowWhite[0].ClickGetReward();
+            Assert.Equal(coins + 2, IslandStart.Coins);
 
             // The materials tab swaps the pages for the rows: the found entries (in colour) wait with their rewards.
-            TouchScreen.Tap(book.transform.Find("mainMap/MaterialBtn").gameObject);
-            Assert.True(StartWorld.Wait(() => !TouchScreen.Busy && book.transform.Find("tempBtns/MaterialBtn") != null
-                && IslandStart.Rows<Game.MapPeoBigItems>(book).Length == 0 && IslandStart.Rows<Game.MapSmallItems>(book).Length > 0), "the materials tab never showed");
+            OpenMaterials();
             var found = IslandStart.Rows<Game.MapSmallItems>(book).Where(e => !e.tip.activeSelf && e.reward.activeSelf).ToArray();
             Assert.NotEmpty(found);
             Assert.Equal("Level 1", found[0].peoNameNode.GetComponent<UnityEngine.UI.Text>().text);
@@ -54,6 +54,39 @@
             IslandStart.Restart();
             Assert.Equal(paid, IslandStart.Coins);
             Assert.Contains(Client.Ins.SpriteMap.SpriteMapInfos.Values, i => i.IsGetReward);
+
+            // The book opened again holds both claims: a claimed entry shows no reward and pays nothing, the others wait.
+            OpenBook();
+            book = Game.SpriteMapDialog.Ins;
+            snowWhite = IslandStart.Rows<Game.MapSmallItems>(IslandStart.Rows<Game.MapPeoBigItems>(book)[0]);
+            Assert.Equal(3, snowWhite.Length);
+            Assert.Equal(2, snowWhite.Count(e => e.reward.activeSelf));
+            snowWhite.Single(e => !e.reward.activeSelf).ClickGetReward();
+            Assert.Equal(paid, IslandStart.Coins);
+            OpenMaterials();
+            var inColour = IslandStart.Rows<Game.MapSmallItems>(book).Where(e => !e.tip.activeSelf).ToArray();
+            Assert.Equal(found.Length - 1, inColour.Count(e => e.reward.activeSelf));
+            inColour.First(e => !e.reward.activeSelf).ClickGetReward();
+            Assert.Equal(paid, IslandStart.Coins);
+        }
+
+        /// <summary>Opens the book from the main screen and waits for its people tab.</summary>
+        private static void OpenBook()
+        {
+            Assert.True(IslandStart.Until(() => UI.MainDialog.Ins != null), "no main screen");
+            UI.MainDialog.Ins.OnBtnMapClick();
+            Assert.True(IslandStart.Until(() => Game.SpriteMapDialog.Ins != null), "no book");
+            var book = Game.SpriteMapDialog.Ins;
+            Assert.True(StartWorld.Wait(() => book.transform.Find("tempBtns/PeopleBtn") != null && IslandStart.Rows<Game.MapPeoBigItems>(book).Length > 0), "the book opened on no people tab");
+        }
+
+        /// <summary>Taps the open book over to its materials tab and waits for the rows.</summary>
+        private static void OpenMaterials()
+        {
+            var book = Game.SpriteMapDialog.Ins;
+            TouchScreen.Tap(book.transform.Find("mainMap/MaterialBtn").gameObject);
+            Assert.True(StartWorld.Wait(() => !TouchScreen.Busy && book.transform.Find("tempBtns/MaterialBtn") != null
+                && IslandStart.Rows<Game.MapPeoBigItems>(book).Length == 0 && IslandStart.Rows<Game.MapSmallItems>(book).Length > 0), "the materials tab never showed");
         }
 
         public void Dispose()
